Every bitmap name in the list file becomes a `#define` in the generated C header, but nothing checks the names. A name used twice gives two conflicting defines. A name with a hyphen or leading digit, or an empty name from a line starting with a comma, gives a define that does not mean what was intended. Generation still reports success in these cases. Such names should fail the run the same way a bitmap without data already does. The caller should also be able to learn which names, or which missing bitmaps, caused the failure.

BitmapServer reads a list file of "name, file" lines. It keeps the first valid line as a name-only placeholder at index 0 and every later line as a bitmap. GenerateFile then writes the resource file and a header. For each entry the header gets "#define " plus the name plus the list index. The placeholder's name is defined as 0. The only check today is on NoOfBytes: if any bitmap has zero bytes, error becomes true, both files are deleted after writing, and true is returned. The names go from the list file into the header untouched, apart from the Trim in init.

That leaves two gaps, and both come from the header being C source. First, a repeated name produces two defines with different values. Take a list with "BMP_NONE, x", "LOGO, logo.bmp", "LOGO, logo2.bmp". The header gets "#define BMP_NONE 0", "#define LOGO 1" and "#define LOGO 2". The resource file lists LOGO twice with numeric ids 1 and 2. GenerateFile returns false as long as both bitmaps have data. Second, a name that is not a C identifier is written as is. A line "ARROW-UP, up.bmp" at position 1 gives "#define ARROW-UP 1", which defines ARROW rather than ARROW-UP. A line ", up.bmp" splits into an empty name and gives "#define  1". Neither is caught, and the run counts as successful.

The fix belongs in GenerateFile, not in init. GenerateFile already owns the error flag, the deletion of both outputs and the boolean result, so a bad name can fail the run in exactly the way a missing bitmap does. Callers already branch on that result. Rejecting lines in init would have nowhere to report to, since init returns nothing. It would also silently shift the numeric ids of every later bitmap, which is worse than the current problem.

A bare true is not enough, though. It says neither which bitmap failed nor why, and the caller has to guess. So I keep a list of problem descriptions, reset at the start of every GenerateFile call, and expose it as a read-only static Problems property returning a string array. The empty-data case gets an entry too, of the form "'NAME' has no bitmap data". That way the list explains every true result, not just the new ones. The return type of GenerateFile stays bool, so the existing call in Program compiles and behaves as before for valid lists.

The name check is a small CheckName helper that takes the name and a Hashtable of names seen so far. If the name is not a valid identifier it records "'NAME' is not a valid C identifier". If the name is already in the table it records "'NAME' is used more than once". Otherwise it adds the name to the table. It returns whether the name was fine, and GenerateFile sets error when it was not. An invalid name is not added to the table, so a second occurrence is reported once more as invalid rather than as a duplicate. I think that reads better than mixing both messages.

Identifier validity is its own helper, IsValidDefineName. The name must be non-empty, every character must be an ASCII letter, digit or underscore, and the first character must not be a digit. I test the character ranges explicitly rather than using Char.IsLetter. Char.IsLetter accepts letters from any script, and a C compiler would not accept those in a macro name. The comparison is case-sensitive, as the preprocessor is, so "Logo" and "LOGO" count as different names.

The placeholder at index 0 is checked as well. Its name becomes "#define ... 0" just like the others, and a later bitmap reusing it would collide with that define. Because the placeholder is checked first, a later bitmap with the same name is the one reported as used more than once. I do not try to catch collisions with C keywords or reserved identifiers such as names starting with a double underscore. Those are far less likely in a bitmap list, and the rule would grow well beyond the plain identifier shape.

The order of output stays as it is. Each check runs just after the name is written out, to the resource file or, for the placeholder, to the header, so the files are written in full, closed and then deleted on error. The comment near the end, which says every bitmap is written before removal even when an error was found, stays true. I considered checking all names in a first pass and refusing to open the files at all. That would change when the files come into existence, and the existing flow already discards them, so I leave it alone.

Some comments must change to stay true. The summary on GenerateFile says it returns true only when a bitmap has NoOfBytes 0. It now also covers invalid and repeated names and mentions where the reasons are kept. The file's opening comment gets a sentence on the name rule, since that rule is now part of what the class guarantees about its header. The new field and helpers get summaries in the same style as BitmapList.

With the new code, the LOGO example returns true, both files are deleted, and Problems holds one entry, "'LOGO' is used more than once". The ARROW-UP example likewise returns true with "'ARROW-UP' is not a valid C identifier". The empty name gives "'' is not a valid C identifier". A list where one bitmap file is missing and another name is duplicated yields two entries, in list order. A fully valid list gives the same two files as today, returns false and leaves Problems empty.

A test should pin down the cases just given. That covers duplicates, including one that repeats the placeholder's name, hyphens, leading digits, empty names, names differing only in case, and the reset of Problems between two calls. It should also check that both output files are absent whenever the result is true.

@@ -3,7 +3,9 @@
  * and a C header of matching #define ids. init must run before GenerateFile, because both use the
  * static BitmapList. Index 0 holds a name-only placeholder, so each real bitmap's numeric id
  * equals its list position. Each bitmap is written as its metadata lines followed by its encoded
- * bytes, 10 to a line, each line ending in a checksum.
+ * bytes, 10 to a line, each line ending in a checksum. Since every name becomes a #define,
+ * GenerateFile also requires each name, the placeholder's included, to be a C identifier used
+ * only once; the reasons for a failed run are kept in Problems.
  */
 using System;
 
@@ -16,6 +18,20 @@
         /// </summary>
         static System.Collections.ArrayList BitmapList;
         static string filename;
+
+        /// <summary>
+        /// Filled by GenerateFile, one description per problem found.
+        /// </summary>
+        static System.Collections.ArrayList ProblemList = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// The problems found by the last GenerateFile call; empty when that call returned false
+        /// or before the first call.
+        /// </summary>
+        public static string[] Problems
+        {
+            get { return (string[])ProblemList.ToArray(typeof(string)); }
+        }
 
         public static void init(string _filename, string _path)
         {
@@ -65,12 +81,15 @@
         }
 
         /// <summary>
-        /// Returns true, after deleting both output files, when any bitmap has NoOfBytes 0;
-        /// otherwise both files are kept and false is returned.
+        /// Returns true, after deleting both output files, when any bitmap has NoOfBytes 0 or any
+        /// name is not a C identifier or is used more than once; Problems then says which.
+        /// Otherwise both files are kept and false is returned.
         /// </summary>
         static public bool GenerateFile(string filnam, string version, string headerfile)
         {
             bool error = false;
+            ProblemList = new System.Collections.ArrayList();
+            System.Collections.Hashtable seen = new System.Collections.Hashtable();
             System.IO.StreamWriter tw=new System.IO.StreamWriter(System.IO.File.Create(filnam));
             System.IO.StreamWriter headerwriter = new System.IO.StreamWriter(System.IO.File.Create(headerfile));
 
@@ -80,13 +99,22 @@
             // The count leaves out the placeholder at index 0.
             tw.WriteLine((BitmapList.Count-1).ToString());
             headerwriter.WriteLine("#define " + ((BitmapInformation)BitmapList[0]).BitmapName + " 0");
+            if (!CheckName(((BitmapInformation)BitmapList[0]).BitmapName, seen))
+            {
+                error = true;
+            }
 
             for (int i = 1; i < BitmapList.Count; i++)  //skip first one
             {
                 BitmapInformation info = (BitmapInformation)(BitmapList[i]);
                 tw.WriteLine(info.BitmapName);
+                if (!CheckName(info.BitmapName, seen))
+                {
+                    error = true;
+                }
                 if (info.NoOfBytes == 0)
                 {
+                    ProblemList.Add("'" + info.BitmapName + "' has no bitmap data");
                     error = true;
                 }
                 // The numeric id is the list index, the same value as the #define written for this
@@ -138,5 +166,48 @@
             }
             return error;
         }
+
+        /// <summary>
+        /// Returns true when name is not yet in seen and is a valid C identifier, adding it to
+        /// seen; otherwise records the reason in ProblemList and returns false.
+        /// </summary>
+        static bool CheckName(string name, System.Collections.Hashtable seen)
+        {
+            if (!IsValidDefineName(name))
+            {
+                ProblemList.Add("'" + name + "' is not a valid C identifier");
+                return false;
+            }
+            if (seen.ContainsKey(name))
+            {
+                ProblemList.Add("'" + name + "' is used more than once");
+                return false;
+            }
+            seen.Add(name, null);
+            return true;
+        }
+
+        /// <summary>
+        /// True when name is non-empty, holds only ASCII letters, digits and underscores, and
+        /// does not start with a digit.
+        /// </summary>
+        static bool IsValidDefineName(string name)
+        {
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            for (int k = 0; k < name.Length; k++)
+            {
+                char c = name[k];
+                bool letter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_';
+                bool digit = c >= '0' && c <= '9';
+                if (!letter && !(digit && k > 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
